Looking up a column's defaults fails for some types a column can really have. A column typed Unknown with no explicit format cannot be built, because the lookup throws KeyNotFoundException, while the listing code already treats the same case as an empty format. Going from a .NET type to a data type fails the same way for nullable value types such as Guid? or DateTime?.

Unknown should get neutral defaults: object, an empty format and left alignment. A nullable type should give the same data type as the type it wraps. Everything that resolves today must resolve the same way.

The header comment states the first half of the problem outright: Unknown has no entry in any table, so indexing a table with it throws KeyNotFoundException. That would be harmless if Unknown never reached the tables, but it is an ordinary member of DataTypeEnum, and the column classes index with whatever data type they are handed. DrillDownValueColumn reads DataTypeToDataFormat and DataTypeToHorizontalAlignment with the indexer whenever the caller leaves the format or the alignment null, and ListingColumn does the same for the format. An Unknown column without explicit settings therefore fails during construction, with an exception that speaks of a dictionary key and not of a column.

The listing code takes a different view of the same case. It calls TryGetValue on DataTypeToDataFormat and uses string.Empty when there is no entry. So one part of the program considers Unknown to be a type with no particular format, and another part falls over on it. I take the lenient reading as the right one, since not knowing a type is a reason to have no special format, not a reason to refuse the column.

The second half sits in DotNetToDataType. Its closing entries are keyed by typeof(bool), typeof(string), typeof(Guid) and typeof(DateTime), all plain types. At runtime typeof(Guid?) is Nullable<Guid>, a distinct Type object that does not equal typeof(Guid), so the dictionary finds nothing for it. This does not show when the type comes from a boxed value, because boxing a nullable yields the underlying type. It shows when the type comes from a declared property, which is probably how a column type gets inferred, and an optional date or identifier is a common thing to declare.

Both failures have one cause: the tables do not cover types that a column can legitimately carry. I want to fix that in the tables themselves. Adding a TryGetValue fallback at each lookup would repeat the same default in the column classes and leave the next indexer open to the same mistake. For nullable types I could also ask every caller to run Nullable.GetUnderlyingType first, or wrap the dictionary in a method that does so. The field is public, though, and existing code may index it directly, so only real keys help every reader without asking anyone to change.

For Unknown I need three values. The format is string.Empty, which matches what the listing code already falls back to, so its result for Unknown is identical whether or not the key is found. The alignment is Left, because Right is what the numeric entries such as Byte, Short and Int use, and nothing suggests that an unknown value is a number. The .NET type is typeof(object), the only one that makes no claim about the value. Choosing typeof(string) would look convenient but would state something the data type does not say.

Take an Unknown column with neither format nor alignment. At present DataTypeToDataFormat[DataTypeEnum.Unknown] throws KeyNotFoundException before the alignment is even considered. With the new entries the format comes back as an empty string, the alignment as HorizontalAlignmentEnum.Left, and DataTypeToDotNet gives typeof(object). For the reverse direction, DotNetToDataType[typeof(Guid?)] throws today and gives DataTypeEnum.Guid afterwards, exactly as typeof(Guid) does. Likewise typeof(DateTime?) gives DataTypeEnum.DateTime.

The existing rule about dates has to hold for the nullable form too. The comment says typeof(DateTime) always maps back to DateTime and never to Date, and I see no basis for treating typeof(DateTime?) differently, since nullability says nothing about whether a time part matters. There is no nullable key for string, because a nullable string is the same runtime type and typeof(string?) does not compile. The nullable keys are therefore byte, short, int, long, decimal, bool, Guid and DateTime.

I deliberately do not map typeof(object) back to Unknown. Code that probes the reverse table to decide whether a type is supported may rely on arbitrary types being absent, and turning object into a successful match could steer it down another path. A .NET type outside the table keeps throwing when indexed, and I want the comments to say so, because the asymmetry between the two directions is otherwise surprising.

The visible consequences are small but real. Any code that enumerates the keys of the tables, for instance to offer a choice of types, would now meet Unknown, and code that tests for a nullable type in the reverse table would now find it. The first still has to be checked in the rest of the program; the second is the wanted outcome. The header comment becomes false as it stands, so it has to describe the new behaviour, and the tables deserve a short statement of what Unknown means in each.

A test should pin the three Unknown values and check that each nullable type gives the same data type as the type it wraps. It should also cover an Unknown column built with no explicit format, which is the case that fails now. Beyond that I would assert that typeof(DateTime?) gives DateTime and not Date, that typeof(object) still has no entry in the reverse table, and that an existing entry such as Byte keeps its "#0" format and right alignment.

@@ -1,8 +1,11 @@
 /*
  * Lookup tables keyed by DataTypeEnum give each type its .NET type, its default format string and
  * its default alignment. GetBooleanTextValue picks a bool's display text from a "false|true"
- * format and falls back to the Bool entry of DataTypeToDataFormat. Unknown has no entry in any
- * table, so indexing a table with it throws KeyNotFoundException.
+ * format and falls back to the Bool entry of DataTypeToDataFormat. Unknown is a valid key of these
+ * tables and gets neutral defaults: object, an empty format and left alignment.
+ * The reverse table is keyed by .NET type and accepts nullable value types as well. No .NET type
+ * maps to Unknown, so indexing the reverse table with a type it does not list throws
+ * KeyNotFoundException.
  */
 namespace GaldeZa.Enums;
 
@@ -28,8 +31,13 @@
         return value ? texts[1] : texts[0];
     }
 
+    /// <summary>
+    /// Unknown gives typeof(object), which makes no claim about the value. Nullable types never
+    /// appear here: each data type gives the plain .NET type.
+    /// </summary>
     public static readonly Dictionary<DataTypeEnum, Type> DataTypeToDotNet = new()
     {
+        { DataTypeEnum.Unknown, typeof(object) },
         { DataTypeEnum.Byte, typeof(byte) },
         { DataTypeEnum.Short, typeof(short) },
         { DataTypeEnum.Int, typeof(int) },
@@ -45,6 +53,9 @@
     /// <summary>
     /// The reverse map has no Date key, so typeof(DateTime) always maps back to DateTime, never to
     /// Date.
+    /// A nullable value type maps to the same data type as the type it wraps: typeof(Guid?) gives
+    /// Guid, and typeof(DateTime?) gives DateTime.
+    /// typeof(object) has no key either, although DataTypeToDotNet gives it for Unknown.
     /// </summary>
     public static readonly Dictionary<Type, DataTypeEnum> DotNetToDataType = new()
     {
@@ -56,15 +67,27 @@
         { typeof(bool), DataTypeEnum.Bool },
         { typeof(string), DataTypeEnum.String },
         { typeof(Guid), DataTypeEnum.Guid },
-        { typeof(DateTime), DataTypeEnum.DateTime }
+        { typeof(DateTime), DataTypeEnum.DateTime },
+
+        // Nullable<T> is a distinct runtime type, so it needs its own key.
+        { typeof(byte?), DataTypeEnum.Byte },
+        { typeof(short?), DataTypeEnum.Short },
+        { typeof(int?), DataTypeEnum.Int },
+        { typeof(long?), DataTypeEnum.Long },
+        { typeof(decimal?), DataTypeEnum.Decimal },
+        { typeof(bool?), DataTypeEnum.Bool },
+        { typeof(Guid?), DataTypeEnum.Guid },
+        { typeof(DateTime?), DataTypeEnum.DateTime }
     };
 
     /// <summary>
     /// These are custom .NET format strings; for example, Decimal 1234.5 prints as 1,234.50 when
     /// the culture's group separator is a comma.
+    /// Unknown has an empty format, so its values print without any special formatting.
     /// </summary>
     public static readonly Dictionary<DataTypeEnum, string> DataTypeToDataFormat = new()
     {
+        { DataTypeEnum.Unknown, string.Empty },
         { DataTypeEnum.Byte, "#0" },
         { DataTypeEnum.Short, "#,##0" },
         { DataTypeEnum.Int, "#,##0" },
@@ -77,8 +100,13 @@
         { DataTypeEnum.DateTime, "dd/MM/yyyy HH:mm" }
     };
 
+    /// <summary>
+    /// Unknown is aligned to the left: right alignment is for numbers, and nothing says that an
+    /// unknown value is one.
+    /// </summary>
     public static readonly Dictionary<DataTypeEnum, HorizontalAlignmentEnum> DataTypeToHorizontalAlignment = new()
     {
+        { DataTypeEnum.Unknown, HorizontalAlignmentEnum.Left },
         { DataTypeEnum.Byte, HorizontalAlignmentEnum.Right },
         { DataTypeEnum.Short, HorizontalAlignmentEnum.Right },
         { DataTypeEnum.Int, HorizontalAlignmentEnum.Right },
